In ToExtenso, the rule that puts a scale word after a three-digit group is written out separately for trillions, billions, millions and thousands. Each copy carries its own hand-typed digit positions and its own version of the " E " connector test. A fix or wording change has to be repeated in every copy, and one wrong offset would silently garble a written amount. The rule should be stated once and applied to all four scales. The text produced must stay exactly the same for every amount, and the public methods keep their signatures.

ToExtenso works on dinheiro, a string of zero-padded integer digits, and after spelling each group it decides whether a scale word follows. That decision has the same form each time: read the three digits of the group, choose the singular for exactly one and the plural above one, then append " E " if the integer digits below the group are not all zero. A group of zero contributes nothing. The trillion, billion and million branches each write this out in full, with the connector ternary appearing twice per branch.

The thousands branch is a shorter form of the same rule. It tests whether its group is above zero and always uses " MIL", because that word does not change between one and many. The connector test is the same again, only over the last three integer digits. So there are four statements of one rule, and seven copies of the connector expression across them.

What makes this awkward is the numbers. The group positions are 0, 3, 6 and 9, and the remainders are read as Substring(3, 12), Substring(6, 9), Substring(9, 6) and Substring(12, 3). They are correct today, but each is a literal that has to agree with its neighbours, and in the three larger scales each remainder is typed twice. A slip in one would still compile and would only show as a missing or extra " E " for certain amounts.

The positions follow a simple pattern. If a group starts at inicio, the remainder starts at inicio + 3 and has 12 - inicio digits, since the integer part is fifteen digits long. Putting 0, 3, 6 and 9 into that gives exactly the four pairs above. I can therefore derive the remainder from the group start and stop writing it by hand. That is the core of a private EscreverEscala, which takes dinheiro, the start, and the singular and plural words.

I considered going further and replacing the chain of conditions on i with a table of scale words indexed by group. It would be shorter still, but it would reshape the loop, and the units group and the final chunk with the cents have no scale word, so the table would need gaps or an extra bound. Keeping the branches leaves the visible mapping from position to word, TRILHÃO at 0 down to MIL at 9, and confines the work to the duplicated bodies. For thousands I pass " MIL" as both words, which avoids a special case in the helper.

I also leave the extenso != string.Empty conditions alone. They look redundant once the helper returns empty for a zero group, because a nonzero group has already been spelled by the time its branch is reached. Dropping them would be a separate simplification with its own argument, though, and keeping them means the order in which branches are tried does not change at all.

Take 1000500, which becomes 000000001000500.00. At i equal to 6 the present lines read 001 as 1, take the singular, find 000500 above zero and append " MILHÃO E ". The new call reads the same 001 with inicio 6, takes six digits from position 9, gets 500 and returns " MILHÃO E ". At i equal to 9 the group is 000: the present test for a value above zero fails, and the helper returns string.Empty, so appending it changes nothing. The integer words come out as UM MILHÃO E QUINHENTOS either way.

Take 2000000 for the plural without a connector. The group at position 6 is 002 and the six digits after it are all zero, so the present lines append " MILHÕES" with no trailing connector. The helper sees grupo equal to 2, picks the plural, finds resto equal to zero and returns the same " MILHÕES". The absence of trailing spaces matters, because later steps probably inspect how the text ends; the helper must return exactly these characters, leading space included.

The comment that explains the rule currently sits in the trillion branch and says that the other scales work the same way. Once the rule lives in one method, that explanation belongs on the method, along with the 1000500 example. In the branch I keep only a short remark that a zero group adds no word and that MIL serves as both forms. Nothing changes for callers: the helper is private, and the callers I know of use GetRealValue and GetPercentualValue, which this does not involve.

A test should pin whole strings, since equality of text is the requirement. For each of the four scales I would use a group of one and a group of two, each with all lower digits zero and with a single nonzero unit, which exercises singular, plural and both outcomes of the connector. Then I would add 1000500 for a zero thousands group between nonzero ones, and an amount such as 1000000.50, where only the cents are nonzero, to confirm that cents do not trigger the connector after the scale word. Those cases would catch an off-by-three in the derived offsets straight away.

@@ -96,52 +96,22 @@
                 extenso += FinancialsUtils.EscreverParte(Convert.ToDecimal(dinheiro.Substring(i, 3)));
                 if (i == 0 && extenso != string.Empty)
                 {
-                    // A scale word follows only when its own group is nonzero, singular for
-                    // exactly one; billions and millions work the same way, and thousands always
-                    // use MIL. An " E " follows when any lower integer digit is nonzero, so
-                    // 1000500 reads UM MILHÃO E QUINHENTOS.
-                    if (Convert.ToInt32(dinheiro.Substring(0, 3)) == 1)
-                        extenso += " TRILHÃO" + (Convert.ToDecimal(dinheiro.Substring(3, 12)) > 0m
-                                                     ? " E "
-                                                     : string.Empty);
-                    else
-                        if (Convert.ToInt32(dinheiro.Substring(0, 3)) > 1)
-                            extenso += " TRILHÕES" + (Convert.ToDecimal(dinheiro.Substring(3, 12)) > 0m
-                                                          ? " E "
-                                                          : string.Empty);
+                    // A zero group adds no scale word, and thousands use MIL for both forms.
+                    extenso += FinancialsUtils.EscreverEscala(dinheiro, i, " TRILHÃO", " TRILHÕES");
                 }
                 else
                     if (i == 3 && extenso != string.Empty)
                     {
-                        if (Convert.ToInt32(dinheiro.Substring(3, 3)) == 1)
-                            extenso += " BILHÃO" + (Convert.ToDecimal(dinheiro.Substring(6, 9)) > 0m
-                                                        ? " E "
-                                                        : string.Empty);
-                        else
-                            if (Convert.ToInt32(dinheiro.Substring(3, 3)) > 1)
-                                extenso += " BILHÕES" + (Convert.ToDecimal(dinheiro.Substring(6, 9)) > 0m
-                                                             ? " E "
-                                                             : string.Empty);
+                        extenso += FinancialsUtils.EscreverEscala(dinheiro, i, " BILHÃO", " BILHÕES");
                     }
                     else
                         if (i == 6 && extenso != string.Empty)
                         {
-                            if (Convert.ToInt32(dinheiro.Substring(6, 3)) == 1)
-                                extenso += " MILHÃO" + (Convert.ToDecimal(dinheiro.Substring(9, 6)) > 0m
-                                                            ? " E "
-                                                            : string.Empty);
-                            else
-                                if (Convert.ToInt32(dinheiro.Substring(6, 3)) > 1)
-                                    extenso += " MILHÕES" + (Convert.ToDecimal(dinheiro.Substring(9, 6)) > 0m
-                                                                 ? " E "
-                                                                 : string.Empty);
+                            extenso += FinancialsUtils.EscreverEscala(dinheiro, i, " MILHÃO", " MILHÕES");
                         }
                         else
                             if (i == 9 && extenso != string.Empty)
-                                if (Convert.ToInt32(dinheiro.Substring(9, 3)) > 0)
-                                    extenso += " MIL" + (Convert.ToDecimal(dinheiro.Substring(12, 3)) > 0m
-                                                             ? " E "
-                                                             : string.Empty);
+                                extenso += FinancialsUtils.EscreverEscala(dinheiro, i, " MIL", " MIL");
                 // After the units group, the integer part is closed with the currency name.
                 if (i == 12)
                 {
@@ -187,6 +157,22 @@
         }
 
         /// <summary>
+        /// Gives the scale word for the three-digit group that starts at inicio, singular for
+        /// exactly one, or empty when the group is zero. An " E " follows the word when any lower
+        /// integer digit is nonzero, so 1000500 reads UM MILHÃO E QUINHENTOS.
+        /// </summary>
+        private static string EscreverEscala(string dinheiro, int inicio, string singular, string plural)
+        {
+            var grupo = Convert.ToInt32(dinheiro.Substring(inicio, 3));
+            if (grupo <= 0)
+                return string.Empty;
+
+            // The integer part has fifteen digits, so 12 - inicio of them lie below this group.
+            var resto = Convert.ToDecimal(dinheiro.Substring(inicio + 3, 12 - inicio));
+            return (grupo == 1 ? singular : plural) + (resto > 0m ? " E " : string.Empty);
+        }
+
+        /// <summary>
         /// Spells a value from 0 to 999 by splitting its three digits. Zero or less returns empty,
         /// so all-zero groups vanish from the text.
         /// </summary>
